The fade-in and fade-out on buttons do not reliably end where they should. A fade that does not start on an exact multiple of the step overshoots, leaving alpha a little above 1 or below 0, and the next fade starts from that wrong value. Worse, calling Appear or Disappear while the button's object is inactive does nothing at all. A button that was hidden and then "shown" while inactive comes back transparent, with its collider still in the old state. Both fades should always finish at exactly fully visible or fully hidden, whether or not the object is active.

Appear and Disappear both stop running coroutines and then start IAppear or IDisappear, but only if gameObject.activeInHierarchy is true. When the object is inactive, the fade is simply skipped. For Disappear that is half right, because the collider is switched off unconditionally after the check, but the sprites keep whatever alpha they had. For Appear nothing happens at all. The renderers stay at their old alpha, and the BoxCollider2D never receives the colliderOn value the caller asked for, because IAppear is the only place that sets it. A caller such as MainController, which calls Appear(false) on the reset button, cannot know whether its request landed.

The coroutines have their own problem. IAppear reads the starting alpha from the first renderer and adds 0.04 per tick while alpha is below 1. IDisappear subtracts 0.04 while alpha is above 0. Neither caps the value, so the last step overshoots unless the start lies on the 0.04 grid. For example, Appear on a button whose alpha is 0.5 goes 0.54, 0.58 and so on up to 0.98, then writes about 1.02 into every renderer. Disappear from 0.5 ends at about 0.02 and then about -0.02. Because the next fade reads its start back from renderers[0].color.a, the error carries forward. A fade-in from -0.02 then overshoots again, to about 1.02. Float rounding of 0.04 can also push even a fade from exactly 0 or 1 slightly past the bound.

I want the fades to clamp each step to the target, so the loop ends at exactly 1 or 0. With alpha = Mathf.Min(alpha + 0.04f, 1f), the loop condition alpha < 1 becomes false exactly when alpha reaches 1. The mirror form with Mathf.Max(..., 0f) works for IDisappear. The example above then goes 0.98, then 1.0 for Appear, and 0.02, then 0 for Disappear. A fade from 0 still takes about 25 ticks, and the collider is still applied after the loop in IAppear. I will adjust the comments above both loops to mention the cap.

Both coroutines repeat the same loop that rebuilds each renderer's colour with a new alpha. The inactive-object path needs the same operation, so I am pulling it into one small private helper that takes the renderer array and an alpha. The helper clamps with Mathf.Clamp01 as a last guard, so no path can write an out-of-range alpha. I prefer this to copying the foreach into the two new branches as well, which would give four copies of the same colour construction.

For the inactive case, I cannot run a coroutine, so the right behaviour is to jump straight to the end state of the fade. Appear sets every renderer to alpha 1 and sets the collider to colliderOn. Disappear sets alpha 0; its collider line after the check already handles the collider. Waiting until the object is active again and then fading is the other option. It would need extra state and an OnEnable hook, and it would animate something the player never saw disappear. Applying the final state is simpler and matches what a caller means.

In the inactive branch I collect renderers with GetComponentsInChildren<SpriteRenderer>(true). Without includeInactive, Unity skips objects that are not active in the hierarchy, and here the button itself is inactive, so the list would probably come back empty. Passing true also touches children that are individually inactive, which the active path would not. Those children would otherwise show stale alpha later, so I accept that difference. The comment in Appear about Unity refusing to start coroutines on inactive objects has to be updated to describe the new fallback.

Some edge cases. If Appear is called on an object that has never been active, Start still runs on first activation and hides the button again when hideOnStart is set on a usual button. That ordering is unchanged, and I am not trying to resolve it here. A button whose alpha is already 1 still skips the loop in IAppear and only sets the collider. Cancelling one fade with the other still goes through StopAllCoroutines, and the new fade continues from whatever clamped alpha is current.

A test should pin down several cases. Appear on an active button starting at alpha 0.5 ends with every renderer at exactly 1 and the collider matching colliderOn. Disappear from 0.5 ends at exactly 0. Appear(false) on an inactive button leaves the renderers at 1 and the collider disabled, and Appear(true) on one leaves the collider enabled. Disappear on an inactive button leaves alpha 0 and the collider off.

@@ -112,15 +112,23 @@
 		// Stopping every coroutine on this component cancels an opposite fade still in progress,
 		// which would otherwise fight this one over alpha.
 		StopAllCoroutines();
-		// Unity refuses to start coroutines on an inactive object, so the fade is skipped then.
+		// Unity refuses to start coroutines on an inactive object, so there the end state of the
+		// fade is applied at once instead; otherwise the button would later become active still
+		// transparent and with its collider in the old state.
 		if(gameObject.activeInHierarchy)
-		StartCoroutine(IAppear(colliderOn));
+			StartCoroutine(IAppear(colliderOn));
+		else{
+			SetAlpha(gameObject.GetComponentsInChildren<SpriteRenderer>(true), 1f);
+			GetComponent<BoxCollider2D>().enabled=colliderOn;
+		}
 	}
 	
 	public void Disappear(){
 		StopAllCoroutines();
         if (gameObject.activeInHierarchy)
             StartCoroutine(IDisappear());
+        else
+            SetAlpha(gameObject.GetComponentsInChildren<SpriteRenderer>(true), 0f);
 		// The collider turns off at once rather than after the fade, so a fading button can't be
 		// clicked.
 		GetComponent<BoxCollider2D>().enabled=false;
@@ -137,32 +145,38 @@
 	
 	IEnumerator IAppear(bool colliderOn){
         // The alpha is read from the first renderer, so at least one SpriteRenderer must exist on
-        // this object or its children. Each tick adds 0.04 after a wait of at least 0.01 s, so
-        // fading from 0 takes about 25 ticks.
+        // this object or its children. Each tick adds 0.04 after a wait of at least 0.01 s, capped
+        // at 1 so the fade ends exactly opaque; fading from 0 takes about 25 ticks.
         SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
         float alpha = renderers[0].color.a;
 		while(alpha<1){
 			yield return new WaitForSeconds(0.01f);
-			alpha+=0.04f;
-			foreach(SpriteRenderer b in renderers){
-                b.color = new Color(b.color.r, b.color.g, b.color.b, alpha);
-			}
+			alpha=Mathf.Min(alpha+0.04f,1f);
+			SetAlpha(renderers,alpha);
 		}
 		// The collider state is applied only after the fade finishes.
 		GetComponent<BoxCollider2D>().enabled=colliderOn;
 	}
 	
 	IEnumerator IDisappear(){
-        // Mirrors IAppear, stepping alpha down by 0.04; the collider is left alone, because
-        // Disappear has already turned it off.
+        // Mirrors IAppear, stepping alpha down by 0.04 and stopping exactly at 0; the collider is
+        // left alone, because Disappear has already turned it off.
         SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
         float alpha = renderers[0].color.a;
         while (alpha > 0){
 			yield return new WaitForSeconds(0.01f);
-			alpha-=0.04f;
-			foreach(SpriteRenderer b in renderers){
-				b.color = new Color(b.color.r, b.color.g, b.color.b, alpha);
-			}
+			alpha=Mathf.Max(alpha-0.04f,0f);
+			SetAlpha(renderers,alpha);
+		}
+	}
+
+	/// <summary>
+	/// Writes one alpha, clamped to the 0..1 range, to every given renderer while keeping its colour.
+	/// </summary>
+	void SetAlpha(SpriteRenderer[] renderers, float alpha){
+		alpha=Mathf.Clamp01(alpha);
+		foreach(SpriteRenderer b in renderers){
+			b.color = new Color(b.color.r, b.color.g, b.color.b, alpha);
 		}
 	}
 
